The logger factory is kept apart from every other service, and the two paths do not know about each other. Calling `Resolve<ILoggerFactory>()` after `RegisterLogger` throws "hasn't been registered". Registering a factory through `RegisterSingleton` with `ILoggerFactory` as the abstraction stores it where `GetLogger` and `GetLoggerFactory` never look, so those calls still throw or keep using the older factory.

Both registration paths should lead to the same logger factory, and both lookup paths should return it. Registering a null factory this way should be rejected instead of silently stored.

The class has two separate stores. Ordinary services go into the `_services` concurrent dictionary, keyed by the abstraction type. The logger factory goes into the `_loggerFactory` field, which only `RegisterLogger` writes. `GetLogger<T>`, `GetLogger(Type)` and `GetLoggerFactory` read only that field. `Resolve` reads only the dictionary. Nothing links the two stores, so `ILoggerFactory` can be in one and missing from the other.

Two cases follow from that. In the first, startup calls `RegisterLogger(factory)` and some component later calls `Resolve<ILoggerFactory>()`. `Resolve` checks `_services.ContainsKey(typeof(ILoggerFactory))`, finds nothing and throws "Service of type Microsoft.Extensions.Logging.ILoggerFactory hasn't been registered". A factory has in fact been registered. In the second, startup calls `RegisterSingleton<ILoggerFactory>(factory)`, which looks like a perfectly valid call. The factory lands in the dictionary, `_loggerFactory` stays null, and the next `GetLogger<Foo>()` throws from `EnsureLoggerFactoryIsRegistered`. If `RegisterLogger` had run earlier with a different factory, it is worse: `Resolve` and `GetLogger` now silently use two different factories.

I see two ways to handle this. One is to reject `ILoggerFactory` in `RegisterSingleton` and in `Resolve` with a message pointing at `RegisterLogger`. That makes the mistake loud, but it still fails a natural way of asking for the factory, and it breaks the promise that any registered abstraction can be resolved. The other is to treat `ILoggerFactory` as a known abstraction and send it to the single `_loggerFactory` slot in both directions. I prefer the second. It keeps one source of truth, keeps `RegisterLogger` as the main entry point, and makes the generic API agree with the logger API instead of arguing with it.

The routing depends on exact type identity: `typeof(TAbstraction) == typeof(ILoggerFactory)`. A small private helper does this check so that all three call sites use the same test. I deliberately do not widen it to "the implementation happens to implement `ILoggerFactory`". Someone who registers an `ILoggerFactory` instance under `object`, or under a custom interface that extends it, is asking for that key and should get ordinary dictionary behaviour. Only the exact abstraction the logger API is built on gets the special treatment.

In `Resolve`, the new branch comes before the dictionary lookup and returns `GetLoggerFactory()` cast through `object` to `TAbstraction`. The cast cannot fail, because the types are identical once the check passes. Going through `GetLoggerFactory` means an unregistered factory throws the existing "…ILoggerFactory hasn't been registered or is null" message, the same text callers of `GetLogger` already see. I also extend the XML exception docs to say so. The "An unregistered type throws rather than returning null" comment stays true for every other type.

In the instance overload of `RegisterSingleton`, the branch hands the factory to `RegisterLogger` and returns without touching the dictionary. The nullable annotations say `implementation` is non-null, but nothing enforces that at runtime. Today a null goes into the dictionary and only shows up later, when `Resolve` reports "couldn't be cast … or is null". If the new path forwarded a null, it would do more damage: it would wipe out a factory that `RegisterLogger` had installed and break every later `GetLogger` call. So the branch pattern-matches `implementation is not ILoggerFactory loggerFactory` and throws `Exception` with a message saying the factory cannot be registered as null. That follows the file's habit of throwing plain `Exception` with the type name interpolated. It is a narrow check that only the routing needs. Other abstractions keep their current null behaviour, because changing that is a separate question.

The parameterless overload `RegisterSingleton<TAbstraction, TImplementation>()` gets the same routing right after `new TImplementation()`. That instance cannot be null, so no extra check is needed. The cast `(ILoggerFactory)implementation` compiles because an explicit conversion from a type parameter to an interface is allowed. The comment saying the instance is created at registration and shared by every caller is still accurate.

`RegisterLogger` itself does not change. Only its documentation gains a remark that the factory is also what `Resolve<ILoggerFactory>()` returns, and that `RegisterSingleton<ILoggerFactory>` arrives at this method. `GetLoggerFactory` gets a matching remark. The existing comment that a later registration replaces the factory while loggers already created keep the old one now covers all three entry points. That is accurate, because they all end in the same assignment.

Some examples of the new behaviour. After `RegisterLogger(f)`, `Resolve<ILoggerFactory>()` returns `f` instead of throwing. After `RegisterSingleton<ILoggerFactory>(g)`, `GetLoggerFactory()` returns `g` and `GetLogger<Foo>()` creates its logger from `g`, where today the first throws and the second uses whatever factory was there before. `RegisterSingleton<ILoggerFactory>(null!)` throws immediately and leaves any earlier factory in place. `RegisterSingleton<IFoo>(foo)` followed by `Resolve<IFoo>()` still goes through the dictionary unchanged.

There are edge cases I leave alone on purpose. `Resolve<ILogger<T>>()` could in principle be served from the factory too, but that would be a new feature rather than closing this gap. The `_loggerFactory` field is read and written without synchronisation, as it is today. The reference assignment is atomic, and the change only adds more writers of the same value. No entry for `ILoggerFactory` can reach the dictionary any more, so no clean-up of stale entries is needed.

Tests should cover the following. Round trips in both directions: `RegisterLogger` then `Resolve<ILoggerFactory>`, and `RegisterSingleton<ILoggerFactory>` then `GetLoggerFactory` and `GetLogger<T>`. The generic two-type overload with a parameterless factory implementation. Rejection of a null instance, with a check that a previously registered factory survives the failed call. `Resolve<ILoggerFactory>()` with nothing registered still throws the existing logger-factory message. Because `DI` is static, these tests need to run in isolation or reset state between cases.

@@ -20,8 +20,19 @@
     /// <exception cref="Exception">In case the service hasn't been registered</exception>
     /// <exception cref="Exception">In case the registered object cannot be cast to correct type</exception>
     /// <exception cref="Exception">In case the registered object is null</exception>
+    /// <exception cref="Exception">In case TAbstraction is <see cref="ILoggerFactory"/> and no logger factory has been registered</exception>
+    /// <remarks>
+    /// <see cref="ILoggerFactory"/> is resolved from the same slot that <see cref="DI.RegisterLogger"/> fills,
+    /// so it is available here whichever way it was registered.
+    /// </remarks>
     public static TAbstraction Resolve<TAbstraction>() where TAbstraction : class
     {
+        // The logger factory lives outside the service map, so it is resolved from its own slot.
+        if (IsLoggerFactory<TAbstraction>())
+        {
+            return (TAbstraction)(object)GetLoggerFactory();
+        }
+
         // An unregistered type throws rather than returning null.
         if (!_services.ContainsKey(typeof(TAbstraction)))
         {
@@ -41,8 +52,24 @@
     /// </summary>
     /// <param name="implementation">Implementation of the singleton</param>
     /// <typeparam name="TAbstraction">Abstraction type</typeparam>
+    /// <exception cref="Exception">In case TAbstraction is <see cref="ILoggerFactory"/> and the implementation is null</exception>
+    /// <remarks>
+    /// Registering <see cref="ILoggerFactory"/> this way is the same as calling <see cref="DI.RegisterLogger"/>.
+    /// </remarks>
     public static void RegisterSingleton<TAbstraction>(TAbstraction implementation) where TAbstraction : class
     {
+        if (IsLoggerFactory<TAbstraction>())
+        {
+            // A null factory would silently wipe out a factory registered earlier.
+            if (implementation is not ILoggerFactory loggerFactory)
+            {
+                throw new Exception($"{typeof(ILoggerFactory)} cannot be registered as null");
+            }
+
+            RegisterLogger(loggerFactory);
+            return;
+        }
+
         // Registering the same abstraction again replaces the earlier instance.
         _services.AddOrUpdate(typeof(TAbstraction), implementation, (key, existing) => implementation);
     }
@@ -59,6 +86,13 @@
         // The instance is created at registration, not on first Resolve, and is shared by every
         // caller.
         var implementation = new TImplementation();
+        if (IsLoggerFactory<TAbstraction>())
+        {
+            // Keep a single logger factory so GetLogger and Resolve agree.
+            RegisterLogger((ILoggerFactory)implementation);
+            return;
+        }
+
         _services.AddOrUpdate(typeof(TAbstraction), implementation, (key, existing) => implementation);
     }
 
@@ -66,6 +100,10 @@
     /// Registers specific logger factory
     /// </summary>
     /// <param name="loggerFactory">Logger factory</param>
+    /// <remarks>
+    /// The factory is also what <c>Resolve&lt;ILoggerFactory&gt;()</c> returns, and
+    /// <c>RegisterSingleton&lt;ILoggerFactory&gt;</c> ends up here as well.
+    /// </remarks>
     public static void RegisterLogger(ILoggerFactory loggerFactory)
     {
         // A later call replaces the factory. Loggers already created keep the old one.
@@ -100,11 +138,22 @@
     /// Get logger factory
     /// </summary>
     /// <returns>Registered logger factory (<see cref="DI.RegisterLogger"/>)</returns>
+    /// <remarks>
+    /// Returns the same instance as <c>Resolve&lt;ILoggerFactory&gt;()</c>.
+    /// </remarks>
     /// <exception cref="Exception">In case there is no logger factory present</exception>
     public static ILoggerFactory GetLoggerFactory()
     {
         EnsureLoggerFactoryIsRegistered();
         return _loggerFactory!;
+    }
+
+    /// <summary>
+    /// Whether the abstraction is exactly <see cref="ILoggerFactory"/>, which is stored outside the service map
+    /// </summary>
+    private static bool IsLoggerFactory<TAbstraction>()
+    {
+        return typeof(TAbstraction) == typeof(ILoggerFactory);
     }
 
     private static void EnsureLoggerFactoryIsRegistered()
